Maximum inject time and dynamic exclusion are meant to work the same way. When either is left to the instrument, it is stored as -1, and the GUI shows that as the minimum. Entering the minimum in the GUI should store -1 again. Dynamic exclusion does this. Maximum inject time does not: entering its minimum through the GUI property stores the minimum as a plain value, so the action no longer counts as automatic. Both settings should follow one shared rule. Each should also say plainly whether it is currently automatic, so the GUI does not have to compare against -1 itself.

Two settings in this class use the same convention. A stored value of -1 means "leave it to the instrument", and the GUI shows that as the setting's minimum. The dynamic exclusion side does the whole round trip. The DynamicExclusionGui getter turns -1 into DynamicExclusionMinimum. Its setter assigns DynamicExclusion, and this class overrides that setter to store -1 when the incoming value equals DynamicExclusionMinimum. So a user who types the minimum ends up with -1 stored, and the action is automatic again.

The maximum inject time side only does half of this. The MaxInjectTimeAutoGui getter does show -1 as MaxInjectTimeMinimum. Its setter, however, assigns MaxInjectTime directly, and this class does not override that property. The minimum-to-sentinel conversion lives only in the setter of the separate MaxInjectTimeAuto property. The GUI setter never reaches it.

Take an action whose maximum inject time is stored as -1. The GUI shows MaxInjectTimeMinimum. If the user types some other value, that value is stored. If the user then types the minimum again, MaxInjectTime ends up holding MaxInjectTimeMinimum itself, not -1. The display looks right, because the getter returns the stored minimum unchanged. But MaxInjectTimeAuto now reads back the minimum, not -1, so anything that looks for the sentinel sees a manual setting.

The comment on MaxInjectTimeAutoGui says the minimum is stored as -1 "through MaxInjectTimeAuto" and that the values round-trip. That is true only of the display, not of what is stored. For dynamic exclusion, typing DynamicExclusionMinimum through the GUI stores -1, and it reads back as the minimum. That path is already correct and has to stay exactly as it is.

The root cause is that the sentinel rule is written out by hand in four places: two ternaries for display and two for storage. One of the four call paths simply skips the storage side.

I want the rule written once. I will add a protected constant for the stored automatic value, plus two small static conversions. One turns a GUI value into a stored value: it returns the constant when the value equals the displayed minimum, and the value unchanged otherwise. The other turns a stored value into a displayed value.

Both GUI getters, the MaxInjectTimeAuto setter and the DynamicExclusion setter will go through these conversions. The comparison stays an exact equality. I will not widen it to "at or below the minimum". That would quietly change what gets stored for out-of-range input, which is not what this change is about.

The code suggests an obvious alternative fix: have MaxInjectTimeAutoGui assign MaxInjectTimeAuto instead of MaxInjectTime. I prefer to keep assigning MaxInjectTime and convert the value first. MaxInjectTimeAuto writes straight to base.MaxInjectTime. A subclass that overrides MaxInjectTime to validate or react to a change would then be bypassed by the GUI, where today it is not. Converting first and then assigning MaxInjectTime fixes the sentinel and leaves the existing dispatch as it is.

I considered overriding MaxInjectTime here, the same way DynamicExclusion is overridden. That would change the meaning of every write to MaxInjectTime, including writes from copy and load paths elsewhere in the program. So I am leaving the property alone.

The second part is to let callers ask whether each setting is automatic, instead of comparing with -1 themselves. I will add two public read-only boolean properties, one per setting. Each compares the stored value with the constant. The maximum inject time one reads MaxInjectTime, just as the GUI getter does. The dynamic exclusion one reads DynamicExclusion, which returns the base value unchanged.

Because these properties are get-only, XmlSerializer ignores them, so the stored form of a method does not gain new elements. The sentinel itself stays -1, so saved methods keep their meaning. One loading detail: if a saved value of MaxInjectTimeAutoGui equal to the minimum is read back, it will now store -1 instead of the minimum. That is the intended normalisation.

Nothing else changes. CanLinkTo, AcceptAsPredecessor and UnderfillRatioGui are untouched. The subclasses that override CanLinkTo, and the external call to CopyRelevantData, rely on none of these members. The DynamicExclusionMinimum override keeps its epsilon offset. The header comment needs updating so that it describes the conversion in both directions and the new automatic flags. The comment on MaxInjectTimeAutoGui has to be reworded to match what the setter now does.

For edge cases: passing -1 itself to the storing conversion still yields -1, even when the minimum is -1. In that case the result is -1 either way. Any value other than the minimum is stored as given, as before. For dynamic exclusion, every input gives the same stored value as today, since the helper evaluates the same ternary.

A test should check several things:
- Setting MaxInjectTimeAutoGui to MaxInjectTimeMinimum leaves MaxInjectTime at -1, MaxInjectTimeAuto at -1, the GUI reading the minimum, and the automatic flag true.
- Setting it to a larger value stores that value, and the flag is false.
- Setting it back to the minimum returns to -1.
- For dynamic exclusion, setting DynamicExclusionGui to DynamicExclusionMinimum stores -1 and reports automatic, exactly as it already stores -1 today.

@@ -1,7 +1,9 @@
 /*
- * Adds behaviour shared by the Ceres actions on top of PrometheusAction. GUI-facing properties
- * translate between a stored sentinel of -1 and the displayed minimum for maximum inject time and
- * dynamic exclusion. A linking rule lets an action join a segment or template only as its first
+ * Adds behaviour shared by the Ceres actions on top of PrometheusAction. Maximum inject time and
+ * dynamic exclusion store the sentinel -1 when they are left to the instrument; their GUI-facing
+ * properties show that sentinel as the displayed minimum, store a displayed minimum entered by the
+ * user as the sentinel again, and report whether the setting is currently automatic, all through
+ * one shared conversion. A linking rule lets an action join a segment or template only as its first
  * child, or as an accepted follower of the existing first child. Subclasses choose their allowed
  * predecessors by overriding AcceptAsPredecessor.
  */
@@ -27,24 +29,56 @@
         {
         }
 
+        #region Automatic values
+        /// <summary>
+        /// The value stored for a setting that is left to the instrument.
+        /// </summary>
+        protected const decimal AutomaticValue = -1;
+
+        /// <summary>
+        /// Converts a value entered in the GUI into the value to store: the displayed minimum
+        /// stands for the automatic setting and is stored as <see cref="AutomaticValue"/>.
+        /// </summary>
+        protected static decimal ToStoredValue(decimal value, decimal displayedMinimum)
+        {
+            return value == displayedMinimum ? AutomaticValue : value;
+        }
+
+        /// <summary>
+        /// Converts a stored value into the value shown in the GUI: the automatic setting is
+        /// shown as the displayed minimum.
+        /// </summary>
+        protected static decimal ToDisplayedValue(decimal storedValue, decimal displayedMinimum)
+        {
+            return storedValue == AutomaticValue ? displayedMinimum : storedValue;
+        }
+        #endregion
+
         #region MaximumIT
         public virtual decimal MaxInjectTimeAutoGui
         {
-            // A stored -1 is shown as the minimum, and setting the minimum through
-            // MaxInjectTimeAuto stores -1, so the two values round-trip.
-            get { return MaxInjectTime == -1 ? MaxInjectTimeMinimum : MaxInjectTime; }
-            set { MaxInjectTime = value; }
+            // A stored -1 is shown as the minimum, and the minimum entered here is stored as -1,
+            // the same way MaxInjectTimeAuto stores it, so the two values round-trip.
+            get { return ToDisplayedValue(MaxInjectTime, MaxInjectTimeMinimum); }
+            set { MaxInjectTime = ToStoredValue(value, MaxInjectTimeMinimum); }
         }
         public virtual decimal MaxInjectTimeAuto
         {
             get { return base.MaxInjectTime; }
-            set { base.MaxInjectTime = value == MaxInjectTimeMinimum ? -1 : value; }
+            set { base.MaxInjectTime = ToStoredValue(value, MaxInjectTimeMinimum); }
+        }
+        /// <summary>
+        /// True while the maximum inject time is left to the instrument.
+        /// </summary>
+        public virtual bool MaxInjectTimeIsAutomatic
+        {
+            get { return MaxInjectTime == AutomaticValue; }
         }
         #endregion
         #region DynamicExclusion
         public virtual decimal DynamicExclusionGui
         {
-            get { return DynamicExclusion == -1 ? DynamicExclusionMinimum : DynamicExclusion; }
+            get { return ToDisplayedValue(DynamicExclusion, DynamicExclusionMinimum); }
             set { DynamicExclusion = value; }
         }
         public override decimal DynamicExclusion
@@ -52,7 +86,14 @@
             get { return base.DynamicExclusion; }
             // Setting exactly DynamicExclusionMinimum stores -1, which reads back as -1 here while
             // DynamicExclusionGui turns it back into the minimum for display.
-            set { base.DynamicExclusion = value == DynamicExclusionMinimum ? -1 : value; }
+            set { base.DynamicExclusion = ToStoredValue(value, DynamicExclusionMinimum); }
+        }
+        /// <summary>
+        /// True while the dynamic exclusion is left to the instrument.
+        /// </summary>
+        public virtual bool DynamicExclusionIsAutomatic
+        {
+            get { return DynamicExclusion == AutomaticValue; }
         }
         public override decimal DynamicExclusionMinimum
         {
